When the map follows a model, the camera's look and up directions always turn with it. A model that yaws, pitches or rolls therefore swings the whole view around, which is disorienting for anyone who only wants to keep the model in sight from a steady angle.

Please let users of MapControl3DX choose, through a boolean FollowModelRotation property, whether following also turns the camera. When it is off, the camera should keep its current look and up directions. Turning should remain the default, and the choice should be loaded and saved along with the other map settings.

FollowModelOnModelPositioningChange derives both camera directions from the model's movement. It takes Camera.LookDirection out of camera space, runs it through the inverse of PreviousModelPositioning and then through ModelPositioning, and brings the result back into camera space. Camera.UpDirection gets exactly the same treatment a few lines further down. Nothing in those lines lets a caller opt out, so any rotation in the model's positioning becomes a rotation of the view.

Take a case where RealWorldToCameraTransform is the identity, the previous positioning has no rotation and the new one is a 90 degree turn about Z. A look direction of (1000, 0, 0) comes out as (0, 1000, 0) today, while an up direction of (0, 0, 1) is untouched. If the turn is 90 degrees about Y instead, the look direction becomes (0, 0, -1000) and the up direction becomes (1, 0, 0), so the horizon tips over with the model. With FollowModelRotation off, both cases should yield the directions the camera already has: (1000, 0, 0) and (0, 0, 1).

The choice belongs inside this method and not in whoever raises the positioning change. A caller could skip the call when a model merely rotates, but a moving vehicle usually translates and rotates in one step, and skipping would lose the translation as well. What has to be separable is the direction handling alone, with the rest of the method running as before. The later part of the method probably aims the camera at the model's centre using these two directions, so handing it the current ones should give a pure re-centring.

The look and up calculations are the same three steps applied to different inputs, and the option has to govern both. If I test the property separately around each copy, it becomes easy for one to drift from the other, and a view that keeps its look direction but rolls its up direction would be worse than either mode. I therefore fold the steps into one local function, GetFollowDirection, which returns the given direction unchanged when the property is false and otherwise performs the existing chain in the existing order. With the property true, the results are the same as now.

Returning early in that function also matters for degenerate positionings. An alternative is to compute the turned directions regardless and pick between them at the end, but then a model transform that produces an invalid look direction would still hit the validity check and stop the following, even though the turned value is not wanted. With the early return the check sees the camera's own direction. The check after the up direction tests newLookDirection a second time and not newUpDirection; that looks like a separate matter, and I leave it alone.

FollowModelRotation is an auto-property initialised to true, so existing callers and users see the same behaviour until somebody turns it off. It needs no refresh when set, because it is only consulted at the next positioning change. Animations are stopped before the directions are read, so switching it off in the middle of a turning animation should leave the camera at whatever angle it has reached and hold it there.

For persistence I add it to Load and Save beside SelectedColor and ModelErrorMultiplier, under its own key. Load passes the current value as the default, so storage written before the option existed should leave it true. The existing keys are read and written as before. The comment in Load speaks of static values acting as defaults, which no longer covers everything, since this property lives on the control, so I reword it. One consequence is that several map controls sharing a storage would also share the saved choice, with the last save winning, which seems acceptable for a preference.

Tests should pin the default of true, and the yaw and pitch cases above in both modes, checking look and up together. A pure translation should give the same directions either way. A save followed by a load should bring back false, and a load from storage without the key should leave the property as it is.

@@ -199,10 +199,11 @@
         public void Load(LocalStorage localStorage)
         {
             localStorage.Load();
-            // The current static values act as defaults, so missing or unreadable keys leave them
+            // The current values act as defaults, so missing or unreadable keys leave them
             // unchanged; the colour round-trips through its string form.
             Maps3DXUtilities.SelectionIndicatorColor = localStorage.ReadValue("SelectedColor", Maps3DXUtilities.SelectionIndicatorColor.ToColorString()).FromColorString();
             Maps3DXUtilities.ModelLevelErrorFactor = localStorage.ReadValue("ModelErrorMultiplier", Maps3DXUtilities.ModelLevelErrorFactor);
+            FollowModelRotation = localStorage.ReadValue("FollowModelRotation", FollowModelRotation);
         }
 
         /// <summary>
@@ -216,6 +217,7 @@
             {
                 localStorage.StoreValue("SelectedColor", Maps3DXUtilities.SelectionIndicatorColor.ToColorString());
                 localStorage.StoreValue("ModelErrorMultiplier", Maps3DXUtilities.ModelLevelErrorFactor);
+                localStorage.StoreValue("FollowModelRotation", FollowModelRotation);
                 localStorage.Persist();
             }
             catch
@@ -224,6 +226,12 @@
         }
 
         public MapControlModel ViewModel { get; }
+
+        /// <summary>
+        /// When true, following a model turns the camera's look and up directions along with it;
+        /// when false, the camera keeps its directions and is only re-centred on the model.
+        /// </summary>
+        public bool FollowModelRotation { get; set; } = true;
 
         private bool enableLodUpdates = true;
 
@@ -493,24 +501,26 @@
             // stop any possible zooms or other animations that would now be incorrect after changing the floating transform
             cameraController.StopAnimations();
 
-            // Carries the look direction out of camera space, undoes the model's previous
-            // positioning and applies its new one, so the camera turns along with the model; the
-            // up direction gets the same treatment below.
-            Point3D lookDirectionInModelControlSpace = TransformVector(RealWorldToCameraTransform.Inverse, Camera.LookDirection.ToPoint3D());
-            Point3D lookDirectionInRealWorldSpace = TransformVector(modelControl.ModelPositioning.ToTransformation3D(),
-                                                                    TransformVector(modelControl.PreviousModelPositioning.ToTransformation3D().Inverse,
-                                                                                    lookDirectionInModelControlSpace));
-
-            Point3D newLookDirection = TransformVector(RealWorldToCameraTransform, lookDirectionInRealWorldSpace);
+            // Carries a direction out of camera space, undoes the model's previous positioning and
+            // applies its new one, so the camera turns along with the model. The direction is
+            // returned unchanged when the camera should not turn.
+            Point3D GetFollowDirection(Vector3D cameraDirection)
+            {
+                if (!FollowModelRotation) return cameraDirection.ToPoint3D();
+
+                Point3D previousDirection = TransformVector(RealWorldToCameraTransform.Inverse, cameraDirection.ToPoint3D());
+                Point3D turnedDirection = TransformVector(modelControl.ModelPositioning.ToTransformation3D(),
+                                                          TransformVector(modelControl.PreviousModelPositioning.ToTransformation3D().Inverse,
+                                                                          previousDirection));
+
+                return TransformVector(RealWorldToCameraTransform, turnedDirection);
+            }
+
+            Point3D newLookDirection = GetFollowDirection(Camera.LookDirection);
 
             if (!newLookDirection.IsValid()) return; // degenerate 
 
-            Point3D upDirectionInModelControlSpace = TransformVector(RealWorldToCameraTransform.Inverse, Camera.UpDirection.ToPoint3D());
-            Point3D upDirectionInRealWorldSpace = TransformVector(modelControl.ModelPositioning.ToTransformation3D(),
-                                                                  TransformVector(modelControl.PreviousModelPositioning.ToTransformation3D().Inverse,
-                                                                                  upDirectionInModelControlSpace));
-
-            Point3D newUpDirection = TransformVector(RealWorldToCameraTransform, upDirectionInRealWorldSpace);
+            Point3D newUpDirection = GetFollowDirection(Camera.UpDirection);
 
             if (!newLookDirection.IsValid()) return; // degenerate
 
